A rule with the hierarchy behavior picks up a flow set's added data only when the flow set folder sits directly above the rule's own folder. Put one ordinary folder in between and the added inputs silently vanish from the rule's declaration. Such rules should get the added data of the nearest flow set folder above them, at any reasonable depth, and none when there is no such folder. Rule behaviors derived from this one should also be able to replace the template inputs, the folder inputs or the choice of folder separately. All other rules must keep their current inputs, order and precedence.

ProcessInputDeclaration builds one dictionary keyed by input name and fills it from three sources: the inputs handed in, the template's FlowInputs and the added data of a folder. Each source writes through the indexer, so a later one replaces an earlier one of the same name. That precedence is sound, and I want to keep it exactly as it is.

The trouble is in how the folder is chosen. Normally it is the one fetched by the rule's FolderId. When the behavior is a FlowSetHierarchyRule, the code calls GetFolder once and asks whether the result has a FlowSetFolderBehavior. If it does, that folder is used. If not, the variable becomes null and the folder source is skipped.

So the hierarchy case really means "the parent must be a flow set". Nothing above that parent is ever considered. A designer who groups the folders of hierarchy rules in an ordinary subfolder of a flow set loses every added input, and nothing in this path signals it: the method simply returns a shorter array.

Take a flow set folder called Pricing whose added data is "Discount", an ordinary folder Regional inside it, and a folder Steps inside Regional that holds a hierarchy rule. The rule declares "Amount" and the template lists "Amount" and "Region". Today the code fetches Steps, moves to Regional, finds no flow set behavior and sets the folder to null. The result is "Amount" with the template's description, then "Region". With the climb, Regional is rejected, Pricing is accepted, and "Discount" comes third.

Now put Steps directly under Pricing. Today one GetFolder call reaches Pricing and the result is "Amount", "Region", "Discount". The new search tests that same parent first and stops there, so the answer is identical. That matters to me more than the new case: every hierarchy rule that already receives folder data must go on receiving it from the same folder.

For this reason I stop at the nearest flow set instead of collecting data from every flow set on the way up. Merging all of them, outermost first, is tempting, but it would give extra inputs to rules that work today whenever one flow set lies inside another. It would also raise the question of whether values for the outer set's inputs ever reach the rule. The nearest one is the natural reading of a rule belonging to a flow set.

The search starts above the rule's own folder, as the present code does. I do not test the own folder first, even if it happens to be a flow set, because that would change which folder an existing hierarchy rule reads from. The rule for other behaviors also stays as it is: they use the fetched folder directly, with no check on its behavior.

A climb needs a definite end. The obvious one is GetFolder returning null at the top, and the loop condition covers that. The present code calls GetFolderBehavior on whatever GetFolder returns, so a rule whose folder has no parent probably fails there; afterwards it simply has no folder data. I also cap the climb at 64 levels, since a top folder that answers with itself, or a damaged folder tree, would otherwise keep the loop running forever. Comparing folders to detect a repeat would need some notion of folder identity, and a fixed bound is simpler and cannot be fooled by separately loaded instances. A real tree deeper than that seems very unlikely.

The second weakness is structural. The whole merge sits in one method body, and the base class tests "this is FlowSetHierarchyRule" in the middle of it. A derived behavior that wants a different folder, or wants to leave out the template's inputs, has to override ProcessInputDeclaration and repeat everything else. Since I am reworking the folder choice anyway, this is the moment to give each decision its own method.

I therefore split the work into AddTemplateInputs, GetInputFolder and AddFolderInputs, all protected and virtual, while ProcessInputDeclaration keeps the caller's inputs and calls the template step before the folder step. The type test moves into a protected virtual property, UsesEnclosingFlowSet. Its default is still the test for FlowSetHierarchyRule, because that class derives from this one in another file and should get the new behavior without being touched. Another derived behavior can opt in by overriding the property.

The two Add methods write into the shared dictionary instead of returning arrays to be merged afterwards. That keeps the current keying, in which template entries are stored under fi.Name, and it keeps the ordering. Overwriting a key leaves it in its position, so if the template also listed "Discount", the folder's description would replace it in place rather than move it to the end. Returning arrays and joining them would work too, but would need a second pass for no gain.

Cost is modest. Non-hierarchy rules do the same single fetch as before. A hierarchy rule directly under a flow set makes the same one GetFolder call. Only a rule deeper down pays for extra steps, one GetFolder and one behavior lookup per level, and a hierarchy rule with no flow set above it now walks to the top before giving up.

One thing has to be checked outside this method: whatever stores the flow parameters for a rule must supply values for the newly declared inputs. The rule set engine treats every FlowSetRuleBehavior alike when it picks rules, so a deeper hierarchy rule is probably handled like any other, but I would confirm that "Discount" arrives with a value at run time and not just in the designer.

Tests should pin down the Pricing example with and without the Regional folder, expecting the same three names in the same order both times. Others should cover two nested flow sets, where only the nearer one contributes; a hierarchy rule with no flow set above it, where caller and template inputs come back alone; and a plain rule whose own folder has added data, which must still be read without any climb. A small derived behavior that overrides GetInputFolder to return null should keep its template inputs and lose only the folder's.

@@ -2,7 +2,10 @@
  * Rule behavior for single rules inside a flow set: it locks the designer options, builds the
  * rule's inputs and feeds in parameter values at run time. Declared inputs are merged by name from
  * the rule's own inputs, the template's flow inputs and the folder's added data, with later
- * sources overwriting earlier ones. Run-time values come from the flow parameters stored for the
+ * sources overwriting earlier ones. The template and folder sources each have an overridable step
+ * of their own. Hierarchy rules take the folder data from the nearest flow set folder above the
+ * rule's folder, however many ordinary folders lie between the two (up to MaxFolderLevels).
+ * Run-time values come from the flow parameters stored for the
  * rule's id. Assignment, save and validation all resync outputs through SyncRuleOutputs. Save also
  * upgrades a rule whose behavior is exactly this class to FlowSetDataReturnRuleBehavior.
  */
@@ -27,6 +30,12 @@
 {
     public class FlowSetRuleBehavior : DefaultRuleBehavior, ISaveAwareRuleBehavior, IContextProviderRuleBehavior
     {
+        /// <summary>
+        /// Upper bound for the climb to an enclosing flow set, so that a folder tree which loops
+        /// back on itself cannot keep the search running.
+        /// </summary>
+        private const int MaxFolderLevels = 64;
+
         public override string GetUnitTestFolderId(Rule f) => FlowSetTemplateFolderData.GetUnitTestFolderForRule(f);
 
         /// <summary>
@@ -95,8 +104,17 @@
         public override bool AllowUserToEditRuleInputData => false;
 
         /// <summary>
+        /// True when the folder inputs come from the flow set that encloses the rule's folder, false
+        /// when they come from the rule's own folder. Subclasses that live below a flow set folder
+        /// can override this instead of repeating the folder search.
+        /// </summary>
+        protected virtual bool UsesEnclosingFlowSet => this is FlowSetHierarchyRule;
+
+        /// <summary>
         /// Later sources replace earlier entries of the same name. Example: if the rule declares
         /// "Amount" and the template also lists "Amount", the template's description is returned.
+        /// The order is fixed here: the given inputs, then AddTemplateInputs, then AddFolderInputs.
+        /// A replaced entry keeps the position of the entry it replaces.
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(TorveNor.Design.Flow.Rule rule, DataDescription[] inputData)
         {
@@ -106,29 +124,70 @@
                 Array.ForEach(inputData, id => output[id.Name] = id);
             }
 
+            AddTemplateInputs(rule, output);
+            AddFolderInputs(rule, output);
+
+            return output.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the flow inputs of the rule's template into the declared inputs, replacing
+        /// entries of the same name.
+        /// </summary>
+        protected virtual void AddTemplateInputs(Rule rule, Dictionary<string, DataDescription> output)
+        {
             var inputDeclarationData = FlowSetTemplateFolderData.GetDataForRule(rule);
 
             if(inputDeclarationData.FlowInputs != null)
             {
                 Array.ForEach(inputDeclarationData.FlowInputs, fi => output[fi.Name] = fi.ToDataDescription());
             }
-
+        }
+
+        /// <summary>
+        /// Returns the folder whose added data is declared as rule input, or null when no folder
+        /// data applies to the rule.
+        /// </summary>
+        protected virtual Folder GetInputFolder(Rule rule)
+        {
             var folderId = rule.FolderId;
             var folder = new ORM<Folder>().Fetch(folderId);
-            // For FlowSetHierarchyRule the folder is replaced by the one GetFolder returns. It is
-            // kept only when that folder's behavior is FlowSetFolderBehavior; otherwise no folder
-            // data is merged.
-            if (folder != null && this is FlowSetHierarchyRule)
-            {
-                folder = folder.GetFolder();
-                if(folder.GetFolderBehavior() is FlowSetFolderBehavior)
+            if (folder != null && UsesEnclosingFlowSet)
+            {
+                folder = FindEnclosingFlowSet(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Climbs from the parent of the given folder and returns the first folder whose behavior
+        /// is FlowSetFolderBehavior. The given folder itself is not considered. Returns null when
+        /// the top is reached, or MaxFolderLevels folders are checked, without finding one.
+        /// </summary>
+        private static Folder FindEnclosingFlowSet(Folder folder)
+        {
+            Folder candidate = folder.GetFolder();
+            for (int level = 0; candidate != null && level < MaxFolderLevels; level++)
+            {
+                if (candidate.GetFolderBehavior() is FlowSetFolderBehavior)
                 {
+                    return candidate;
                 }
-                else
-                {
-                    folder = null;
-                }
-            }
+
+                candidate = candidate.GetFolder();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the added data of the folder chosen by GetInputFolder into the declared inputs,
+        /// replacing entries of the same name. Nothing is written when there is no such folder.
+        /// </summary>
+        protected virtual void AddFolderInputs(Rule rule, Dictionary<string, DataDescription> output)
+        {
+            var folder = GetInputFolder(rule);
 
             if (folder != null)
             {
@@ -138,8 +197,6 @@
                     output[add.Name] = add;
                 }
             }
-
-            return output.Values.ToArray();
         }
 
         /// <summary>
